The Start button's tooltip always says "Starts the Backup/Restore operation", even when the button reads Pause during a run or Resume after a pause. Hovering the button then describes the wrong action. The tooltip should follow the button's label, so that it describes pausing while a run is in progress, resuming while paused, and starting when idle.

The panel sets the Start button's tooltip once, in the designer code, through `t1.SetToolTip(this.m_startButton, "Starts the Backup/Restore operation")`. After that, `changeButtonStates` changes the label to " Pause " on Running, " Resume " on Paused and " Start " on NotRunning, and it swaps the image index to match. It never touches the tooltip. The button keeps a single click callback for all three labels, so the label is the only cue to what a click will do. A tooltip that always says "Starts" works against that cue in two of the three states.

I want the tooltip changed in exactly the places where the label already changes, so the two cannot drift apart. `changeButtonStates` is the single place that reacts to a run-status change. Running the tooltip update from the end of that method covers every path. That includes `updateStatus` with a null `BackupInfo`, which the job tab uses when it builds the panel. It also includes the runStatusChanged branch. I could put a `SetToolTip` call inside each case of the existing switch instead. I prefer a small helper that maps a `BackupInfo.RunStatus` to a tooltip text and is called once after the switch. It keeps the label switch as it is, and it mirrors that switch's rule that other status values change nothing. The three texts become constants next to the tooltip fields. The Start text is the same string the designer sets, so the idle state looks exactly as it does today.

For example, a run starts and `updateStatus` arrives with runStatusChanged true and a Running status. Today the label turns to " Pause " while the tooltip still says "Starts the Backup/Restore operation". With the helper, the tooltip becomes "Pauses the current Backup/Restore operation". A later change to Paused sets " Resume " and "Resumes the paused Backup/Restore operation". A change back to NotRunning restores the original Start text.

On edge cases: the `default` branch of the helper leaves the tooltip untouched, matching the comment that other status values leave every control unchanged, so that comment stays true. While destination sizes are being computed, `updateStatus` skips `changeButtonStates`, so label and tooltip stay in step during that phase as well. The Stop button's tooltip is registered on the same `t1` component, but `SetToolTip` is keyed per control, so its "Stops" text is unaffected. The Settings button's tooltip lives on `t2` and is not touched either.

A test should drive `updateStatus` through NotRunning, Running, Paused, Running and NotRunning with runStatusChanged true, and check `t1.GetToolTip(m_startButton)` after each step against the label. It should also check that a call with runStatusChanged false leaves the tooltip as it was.

@@ -74,6 +74,38 @@
         private System.Windows.Forms.ToolTip t2;
         
         private System.Windows.Forms.ToolTip t3;
+        
+        /// <summary>
+        /// Tooltip texts for the Start button, one for each label it can show. The Start text
+        /// matches the one set in InitializeComponent.
+        /// </summary>
+        private const string StartToolTipText = "Starts the Backup/Restore operation";
+        
+        private const string PauseToolTipText = "Pauses the current Backup/Restore operation";
+        
+        private const string ResumeToolTipText = "Resumes the paused Backup/Restore operation";
+        
+        /// <summary>
+        /// Keeps the Start button's tooltip in step with its label, which changes between Start,
+        /// Pause and Resume. Other status values leave the tooltip unchanged.
+        /// </summary>
+        private void updateStartButtonToolTip(BackupInfo.RunStatus status)
+        {
+            switch (status)
+            {
+                case BackupInfo.RunStatus.NotRunning:
+                    this.t1.SetToolTip(this.m_startButton, StartToolTipText);
+                    break;
+                case BackupInfo.RunStatus.Paused:
+                    this.t1.SetToolTip(this.m_startButton, ResumeToolTipText);
+                    break;
+                case BackupInfo.RunStatus.Running:
+                    this.t1.SetToolTip(this.m_startButton, PauseToolTipText);
+                    break;
+                default:
+                    break;
+            }
+        }
         
         public BackupDestinationPanel() {
             this.InitializeComponent();
@@ -234,6 +266,9 @@
                    break;
              }
              
+             // The tooltip follows the label set above.
+             this.updateStartButtonToolTip(status);
+             
         }
         
         private void pauseProgressIndicator()
